The dungeon tests that expect a refusal, for a third reward box and for charging a full play count, only check that the notice appears. They should also establish that the refused action leaves the player's gold, potions and play count alone, since a refusal that still charges goes unnoticed.

Two places act on something that must be refused and stop at the message. Opening the third reward box waits for the PartyDungeonNoMoreReward notice and then goes straight on to leaving the dungeon. Charging a play count that is already full waits for the AlreadyMaxPlayCount notice and the test ends there. A message alone says little about what happened to the inventory, and these actions are the very ones that spend gold, so the cost is what deserves pinning down.

Take a hero with 30 gold and 1 potion at the third box. If the notice came up but 10 gold, the price paid for the box before it, were still taken, the present lines would pass. With the holdings compared before and after, 30 against 20 fails. In the charge test the hero holds 5 gold when the second charge is tried. If that gold dropped to 0 beside the notice, nothing today would object, while the comparison of 5 with 0 does. The play count is checked as well and has to stay at 1, so a charge that pushes it past full is also caught.

Both cases have the same shape: note the holdings, act, wait for the notice, compare. I put that into one helper that takes the action and the expected log line, because repeating it inline would invite the two to drift apart. The holdings have to be read before the action runs, which is why the helper receives the action itself instead of being called after it. The play count stays a separate assertion in the charge test, as the box has nothing to do with it.

Timing is the one subtle point. An inventory change may arrive after the notice, so comparing right away could miss it. The helper steps one more second first, the same pause the box test already makes after its paid box. The exact notice texts are still waited for, so neither existing check is loosened. The comparison assumes nothing else changes gold or potions meanwhile; the exact arithmetic on the paid box already leans on the same thing.

@@ -107,9 +107,8 @@
         // 10 gold paid for one potion or 5 gold.
         Assert.Equal(1, Held("item-potion") - potions + (Held("item-gold") - gold + 10) / 5);
         EngineLoop.RunFor(1f);
-        boxes[2].OpenBox();
-        // A third box is refused with the no-more-reward notice.
-        WaitFor("[MessageBox] Notice: ErrorCode/PartyDungeonNoMoreReward [OK]");
+        // A third box is refused with the no-more-reward notice, taking and giving nothing.
+        RefusedWithHoldingsKept(() => boxes[2].OpenBox(), "[MessageBox] Notice: ErrorCode/PartyDungeonNoMoreReward [OK]");
 
         Row(1).Exit();
         // Exit from the row returns to town, waited on without the slime.
@@ -179,8 +178,20 @@
         // back to 1.
         Assert.True(EngineLoop.RunUntil(() => Held("item-gold") == 5, 10f), string.Join("\n", log));
         Assert.True(Row(2).isEnterEnable);
-        Row(2).playCount.Charge();
-        WaitFor("[MessageBox] Notice: ErrorCode/AlreadyMaxPlayCount [OK]");
+        RefusedWithHoldingsKept(() => Row(2).playCount.Charge(), "[MessageBox] Notice: ErrorCode/AlreadyMaxPlayCount [OK]");
+        Assert.Equal(1, Remaining(PlayCountInfo.Type.InstanceDungeon, 2));
+    }
+
+    /// <summary>Acts, waits for the refusing notice and checks that gold and potions are as before.</summary>
+    void RefusedWithHoldingsKept(System.Action act, string notice)
+    {
+        int gold = Held("item-gold"), potions = Held("item-potion");
+        act();
+        WaitFor(notice);
+        // Steps on past the notice, so that an item change arriving after it is seen too.
+        EngineLoop.RunFor(1f);
+        Assert.Equal(gold, Held("item-gold"));
+        Assert.Equal(potions, Held("item-potion"));
     }
 
     [Fact]
